The job listing never tells the player whether a job is within reach. Every row looks the same, the dialog shows the major but never the experience requirement, and a failed application only says that the company did not accept it.

Rows whose major or experience requirement the player misses should look dimmed, without changing the order of the list. The dialog should also show the experience requirement, and should mark either requirement when it is unmet. A rejection should name everything the player missed. Who gets hired, and what being hired does, should stay the same.

An application goes through three checks in the apply handler: the job's Conditions, the major, and JobTime against ExperienceRequirement. They are nested ifs, and whichever one fails, control falls through to the same rejection code. By then the handler no longer knows which check failed, so the result text can only say that the company did not pass the application. That lost information is the root of the problem.

The dialog has a related gap. It prints salary, company and major requirement, then offers the apply button. The experience requirement decides the outcome just as much as the major does, yet it appears nowhere. A player with the right major and too little JobTime sees nothing wrong before applying and learns nothing afterwards. The rows are no better: they carry an icon, a name and a salary, filled the same way for every job.

I want one definition of each requirement, used by the row, the dialog and the application. If the row had its own comparison and the handler another, they could drift apart, and a bright row could then lead to a rejection over a major the listing had treated as fine. So the major test and the experience test each become a small predicate taking the job and reading the player at the moment of the call. The handler's existing comparisons supply the rules: the job has no major or the player's Major contains it, and JobTime is at least ExperienceRequirement.

The Conditions check gets different treatment. The dialog does not mention Conditions today, and I don't want the list to hint at something the dialog cannot explain. CheckConditions also runs only on a click at present, and I would have to confirm that it is cheap and free of side effects before running it for every row. It therefore stays with the application. A player who fails it reads a general reason saying other conditions are not met. The consequence is that a bright row means major and experience are fine; it doesn't promise the job.

For the rejection I collect every missed requirement instead of stopping at the first. Keeping the nested ifs and adding an else to each would be closer to the present shape, but it would report one problem at a time: a player short on both major and experience would fix one, reapply, and only then hear about the other. A list that is empty on success also gives the handler a simple guard. Rejection comes first and returns, and the hiring code follows with far less indentation.

The hiring steps themselves must not move relative to each other. The old income entry is removed using the current Company and Job, so that has to happen before both are overwritten. Money and LastJobMoney are still set to the new salary, the income entry is still appended under company plus job name, and both panels still close before the dialog copy is destroyed. I keep that sequence as it is and only bring it out of the three ifs.

Take a job with major 计算机 and an ExperienceRequirement of 3, and a player whose Major is 文学 and whose JobTime is 1. Today the row looks like any other, the dialog says 专业需求：计算机 with no word on experience, and the rejection only says the application was not passed. Under the new code the row's labels drop to half their opacity, and the dialog reads 专业需求：计算机（未满足） and 经验需求：3（未满足）. If Conditions pass, the rejection ends with 专业不符（需要计算机）、工作经验不足（需要3，目前1）.

At the other end, consider a job with an empty Major and an ExperienceRequirement of 0, and a player with JobTime 0. Both predicates hold, since 0 is at least 0, so the row keeps the template's colours. The dialog shows 无 for both requirements with no mark. Today such an application depends on Conditions alone, and it still does. JobTime exactly equal to a positive requirement also counts as met, because the comparison stays inclusive.

The order inside the major test deserves care. The handler currently calls Contains with the job's Major before it asks whether that Major is empty. With a null Major, and Major probably being a string, that call would throw before the second half of the condition could help. The predicate asks the emptiness question first, so a job without a major is accepted whether the field is empty or null. For every non-empty major the answer is the same as before.

Rows are reused between rebuilds, so dimming cannot be something I only switch on. A row that showed an unreachable job last time may hold a reachable one now, and halving its current alpha would make it fainter on every rebuild. I therefore take the colour from the row template each time, scale its alpha only when a requirement is missed, and assign the result in both cases. The labels touched are Name and Salary, which the scene code already names when it sets this panel up. The icon keeps its look.

I considered sorting reachable jobs to the top, or hiding the others. Sorting would break the rule that the highest salary comes first, and hiding would remove something the player may want to work towards. Dimming adds the information and leaves both the order and the set of rows alone. Both kinds of row get it: the one picked per company name and the extra ones for jobs matching the player's major. The latter already pass the major test, so only experience can dim them.

The dimming is a snapshot from the last rebuild. The panel rebuilds on each later show, so the marks follow Major and JobTime at that point, and the comment there needs to say so. The dialog evaluates both requirements when it opens, and the handler evaluates everything again on the click, so the decision itself never rests on an old mark. One small difference is that the player object is now read for every row built, including jobs that ask for no major. It almost certainly exists by the time this panel starts, but that is worth confirming.

For wording, I keep the existing localized lookups where they stand, including the placeholder for none, and write the new phrases as plain literals, as the result texts for success and rejection already are. I don't know how the lookup behaves for a key missing from its table, and a blank requirement line would be worse than an untranslated one. The history entry for a failed application keeps its wording, because the reason belongs in the immediate answer. JobTime and the requirement appear as bare numbers, since the code compares them directly and states no unit.

Tests should pin the boundaries: JobTime one below the requirement, equal to it and above it; an empty and a null Major; and a player who misses major and experience together, where both reasons must appear. A failure on Conditions alone should give only the general reason. A reused row going from unreachable to reachable should return to exactly the template's colour, and two rebuilds in a row should leave a dimmed row equally dim. On the success side, a player changing jobs should still lose the old income entry and have JobTime reset to 0 before the new job is recorded.

@@ -3,9 +3,10 @@
  * the company database and, for each of a company's names, fills one row with a job picked from
  * that company plus one row per company job whose major the player has; salaries come from
  * Utility.RandomSequence keyed on running counters. Rows are reused by their numeric name, then
- * sorted so the highest salary sits on top. Clicking a row opens ShowDialog, whose apply button
- * checks the player against the job and, on success, swaps the player's income entry and
- * employment status.
+ * sorted so the highest salary sits on top; rows whose major or experience requirement the player
+ * misses are dimmed. Clicking a row opens ShowDialog, which marks the same two requirements when
+ * unmet and whose apply button checks the player against the job. Success swaps the player's
+ * income entry and employment status; a rejection names every requirement that was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// used to order the rows.
         /// </summary>
         private List<JobInstance> m_JobInstances;
+        /// <summary>
+        /// Factor on the label opacity of rows whose major or experience requirement is unmet.
+        /// </summary>
+        private const float UnmetAlpha = 0.5f;
 
         void Start()
         {
@@ -48,9 +53,32 @@
 
         private void OnEnable()
         {
-            // Each later re-show rebuilds the list, so the major-based rows follow the player's
-            // current Major.
+            // Each later re-show rebuilds the list, so the major-based rows and the dimming follow
+            // the player's current Major and JobTime.
             if (m_IsStart) Init();
+        }
+
+        // A job without a major accepts everyone.
+        private static bool MeetsMajor(Job job) =>
+            string.IsNullOrEmpty(job.Major) || Singleton<UserInfo>.Instance.Me.Major.Contains(job.Major);
+
+        private static bool MeetsExperience(Job job) =>
+            Singleton<UserInfo>.Instance.Me.JobTime >= job.ExperienceRequirement;
+
+        /// <summary>
+        /// Dims the row's labels when the player misses the job's major or experience requirement.
+        /// </summary>
+        private void MarkRow(Transform row, Job job)
+        {
+            bool isMet = MeetsMajor(job) && MeetsExperience(job);
+            foreach (var label in new[] {"Name", "Salary"})
+            {
+                // Always starts from the template's color, since a reused row may still be dimmed
+                // from the previous rebuild.
+                var color = m_JobPrefab.transform.Find(label).GetComponent<Text>().color;
+                if (!isMet) color.a *= UnmetAlpha;
+                row.Find(label).GetComponent<Text>().color = color;
+            }
         }
 
         public void Init()
@@ -101,6 +129,7 @@
                         jobTrans.Find("Icon").GetComponent<Image>().sprite = job.Icon;
                         jobTrans.Find("Name").GetComponent<Text>().text = Format("{0}({1})", job.Name, compayName);
                         jobTrans.Find("Salary").GetComponent<Text>().text = FormatNumber("年薪：¥{0}", salary);
+                        MarkRow(jobTrans, job);
                         // Reused rows still hold the handler from the previous rebuild; without
                         // clearing, one click would open one dialog per rebuild.
                         jobTrans.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -133,6 +162,8 @@
                             jobTrans2.Find("Name").GetComponent<Text>().text = Format("{0}({1})", otherJob.Name, compayName);
                             jobTrans2.Find("Salary").GetComponent<Text>().text =
                                 FormatNumber("年薪：¥{0}", salary2);
+                            // The major is already met here, so only experience can dim this row.
+                            MarkRow(jobTrans2, otherJob);
                             jobTrans2.GetComponent<Button>().onClick.RemoveAllListeners();
                             jobTrans2.GetComponent<Button>().onClick.AddListener(() =>
                             {
@@ -162,7 +193,8 @@
         }
 
         /// <summary>
-        /// Shows a new dialog copy with the job's salary, company and major requirement and a
+        /// Shows a new dialog copy with the job's salary and company, its major and experience
+        /// requirements, each marked when the player does not meet it, and a
         /// single apply button; the copy is queued with the Dialog singleton using a scale
         /// animation and destroyed by the button handler on either outcome.
         /// </summary>
@@ -179,73 +211,88 @@
             companyText.text = Format(L.GetString("公司：{0}"), company);
             var majorText = Instantiate(GameCanvas.Instance().Text, dialogContent);
             // A job with an empty Major shows the localized placeholder text instead.
-            majorText.text = Format(
-                L.GetString("专业需求：{0}"),
-                string.IsNullOrEmpty(job.Major) ? L.GetString("无") : job.Major);
+            majorText.text = MarkUnmet(
+                Format(
+                    L.GetString("专业需求：{0}"),
+                    string.IsNullOrEmpty(job.Major) ? L.GetString("无") : job.Major),
+                MeetsMajor(job));
+            var experienceText = Instantiate(GameCanvas.Instance().Text, dialogContent);
+            experienceText.text = MarkUnmet(
+                Format(
+                    "经验需求：{0}",
+                    job.ExperienceRequirement > 0 ? job.ExperienceRequirement.ToString() : L.GetString("无")),
+                MeetsExperience(job));
             var optionContainer = dialog.Find("OptionContainer");
             Button requestBtn = Instantiate(GameCanvas.Instance().Option, optionContainer);
             requestBtn.transform.Find("Text").GetComponent<Text>().text = L.GetString("申请职位");
             requestBtn.onClick.AddListener(() =>
             {
-                Condition condition = new Condition(Singleton<UserInfo>.Instance.Me);
-                // Three checks in turn: the job's Conditions, the major (met when the player's
-                // Major contains it or the job has none), and JobTime of at least
-                // ExperienceRequirement; failing any one falls through to the rejection path
-                // below.
-                if (condition.CheckConditions(job.Conditions))
-                {
-                    if (Singleton<UserInfo>.Instance.Me.Major.Contains(job.Major) ||
-                        string.IsNullOrEmpty(job.Major))
-                    {
-                        if (Singleton<UserInfo>.Instance.Me.JobTime >= job.ExperienceRequirement)
-                        {
-                            // Leaving a current job drops its income entry, keyed by company plus
-                            // job name exactly as AppendIncome builds it below, and restarts
-                            // JobTime; a different key format would leave the old income in place.
-                            if (Singleton<UserInfo>.Instance.Me.Job != null)
-                            {
-                                Singleton<UserInfo>.Instance.RemoveIncome(
-                                    Format("{0}{1}",
-                                        Singleton<UserInfo>.Instance.Me.Company,
-                                        Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()
-                                            ?.GetJob(Singleton<UserInfo>.Instance.Me.Job).Name));
-                                Singleton<UserInfo>.Instance.Me.JobTime = 0;
-                            }
-
-                            MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("恭喜入职"),
-                                Format("我成功拿到了{0}{1}一职", company, job.Name), Display.AddLast);
-                            MonoSingleton<HistoryRecord>.Instance().Append(Format(
-                                L.GetString("我成功申请了{0}的{1}"), company, job.Name));
-                            Singleton<UserInfo>.Instance.Me.Job = job.InstanceID;
-                            Singleton<UserInfo>.Instance.Me.Company = company;
-                            // Money is overwritten with the new salary, not added to.
-                            Singleton<UserInfo>.Instance.Me.Money = salary;
-                            Singleton<UserInfo>.Instance.LastJobMoney = salary;
-                            Singleton<UserInfo>.Instance.AppendIncome
-                                (Format("{0}{1}", company,
-                                    job.Name),
-                                    salary);
-                            MonoSingleton<Status>.Instance().SwitchLifeStatues(LifeStatus.Employed);
-                            // Closes both this panel and the Occupation panel before destroying
-                            // the dialog copy.
-                            HidePanel();
-                            MonoSingleton<Status>.Instance().Occupation.HidePanel();
-                            Destroy(customBg);
-                            // Returning here skips the rejection path below.
-                            return;
-                        }
-                    }
-                }
-
-                // Reached whenever any of the three checks above fails.
+                // Checked again on the click; a single missed requirement rejects the application.
+                var unmet = GetUnmetRequirements(job);
+                if (unmet.Count > 0)
+                {
+                    MonoSingleton<HistoryRecord>.Instance().Append(Format(
+                        L.GetString("我申请{0}的{1}失败了"),
+                        company, job.Name));
+                    Destroy(customBg);
+                    MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("可惜"),
+                        Format("我的职位申请没有被{0}通过：{1}", company, string.Join("、", unmet)), Display.AddLast);
+                    return;
+                }
+
+                // Leaving a current job drops its income entry, keyed by company plus job name
+                // exactly as AppendIncome builds it below, and restarts JobTime; a different key
+                // format would leave the old income in place.
+                if (Singleton<UserInfo>.Instance.Me.Job != null)
+                {
+                    Singleton<UserInfo>.Instance.RemoveIncome(
+                        Format("{0}{1}",
+                            Singleton<UserInfo>.Instance.Me.Company,
+                            Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()
+                                ?.GetJob(Singleton<UserInfo>.Instance.Me.Job).Name));
+                    Singleton<UserInfo>.Instance.Me.JobTime = 0;
+                }
+
+                MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("恭喜入职"),
+                    Format("我成功拿到了{0}{1}一职", company, job.Name), Display.AddLast);
                 MonoSingleton<HistoryRecord>.Instance().Append(Format(
-                    L.GetString("我申请{0}的{1}失败了"),
-                    company, job.Name));
+                    L.GetString("我成功申请了{0}的{1}"), company, job.Name));
+                Singleton<UserInfo>.Instance.Me.Job = job.InstanceID;
+                Singleton<UserInfo>.Instance.Me.Company = company;
+                // Money is overwritten with the new salary, not added to.
+                Singleton<UserInfo>.Instance.Me.Money = salary;
+                Singleton<UserInfo>.Instance.LastJobMoney = salary;
+                Singleton<UserInfo>.Instance.AppendIncome(Format("{0}{1}", company, job.Name), salary);
+                MonoSingleton<Status>.Instance().SwitchLifeStatues(LifeStatus.Employed);
+                // Closes both this panel and the Occupation panel before destroying the dialog
+                // copy.
+                HidePanel();
+                MonoSingleton<Status>.Instance().Occupation.HidePanel();
                 Destroy(customBg);
-                MonoSingleton<Dialog>.Instance().ShowResultDialog(L.GetString("可惜"),
-                    Format("我的职位申请没有被{0}通过", company), Display.AddLast);
             });
             MonoSingleton<Dialog>.Instance().AddLast(customBg, AnimType.Scale);
         }
+
+        private static string MarkUnmet(string text, bool isMet) =>
+            isMet ? text : Format("{0}（未满足）", text);
+
+        /// <summary>
+        /// Describes every requirement of the job the player misses; empty when the application
+        /// succeeds. Conditions are only checked here, as neither the rows nor the dialog show them.
+        /// </summary>
+        private static List<string> GetUnmetRequirements(Job job)
+        {
+            var me = Singleton<UserInfo>.Instance.Me;
+            var unmet = new List<string>();
+            if (!MeetsMajor(job)) unmet.Add(Format("专业不符（需要{0}）", job.Major));
+            if (!MeetsExperience(job))
+            {
+                unmet.Add(Format("工作经验不足（需要{0}，目前{1}）",
+                    job.ExperienceRequirement.ToString(), me.JobTime.ToString()));
+            }
+
+            if (!new Condition(me).CheckConditions(job.Conditions)) unmet.Add("其他条件未达到");
+            return unmet;
+        }
     }
 }
